A registered base folder whose path ends in a separator is accepted as the home of its files, but the values derived from it are wrong. The row prefix is left unencoded, files directly in the base get the base path itself as prefix, and the database name is empty. A base path whose text recurs deeper in a file's path is also removed there, so two different folders can share one prefix. Prefixes should always describe the folder relative to the base, and an ordinary base should always give its folder name, so rows are stored and found reliably.

The lookup of the base and the two derivations disagree about what a base path looks like. When GetBucketDir searches SqlBasesPaths, it trims trailing separators from each entry and adds exactly one back before comparing, so an entry ending in a separator matches just as well as one without. What it picks, though, is the entry itself, untrimmed. GetDatabaseName and GetPrefix then work on that raw text as if it never ended in a separator, and this mismatch is the cause of most of the trouble.

Take base C:\B\ and file C:\B\x\y\f.txt. The parent folder is C:\B\x\y, and replacing C:\B\ with nothing leaves x\y. The next check only converts separators and hex encodes when the remainder starts with a separator, so this value skips the whole branch and comes back as plain x\y. For C:\B\f.txt the parent is C:\B, which does not contain C:\B\ at all, so nothing is removed and the prefix is c:\b where an empty one is expected. With base C:\B the same files give the encoded form of x/y and an empty prefix.

The database name fails in the same situation. Path.GetFileNameWithoutExtension on C:\Bases\proj\ sees nothing after the last separator and returns an empty string, where C:\Bases\proj gives proj. Two ordinary bases registered with trailing separators would therefore both get an empty name, and their rows would probably land in one database. Callers compare ConnectionString values to decide whether a path has moved between databases, and they match rows by comparing the stored prefix with HexPrefix, so both values need to be dependable.

There is a second flaw in the same Replace call: it removes every occurrence of the base, not just the one at the front. On Windows a drive-qualified base cannot normally recur, but on a platform with / as separator it can. With base /data, the parent /data/x/data/y becomes /x/y, which is exactly what /data/x/y gives. Two distinct folders then share a prefix, and a same-named file in each cannot be told apart by name and prefix. Removing the base once, at the start, leaves /x/data/y for the first and /x/y for the second.

The tempting fix is to have GetBucketDir hand out a trimmed path and leave the rest alone. I decide against it because GetDatabaseName compares bucketDir with s_syncFolder exactly, so if the sync folder itself ends in a separator, a trimmed value would no longer equal it and the tenant database would silently get another name. BucketDir is also read by callers and passed back into GetPrefix, so I prefer to keep it as registered. Trimming belongs where the path is taken apart, and the lookup can use the same small trimming routine, so there is one rule for all three.

I keep the sync folder comparison exact for the same reason of stability. A registered base that differs from the sync folder only by a trailing separator is still treated as an ordinary base and named after its folder. Making that comparison looser could move a database that works today to a different name, which is a separate decision.

Stripping at the front must behave like the present code wherever that code is right. The comparison stays case-insensitive, and a folder that does not begin with the base passes through unchanged, as it does now when the base text is absent from it. Root bases need some care: C:\ trims to C:, so for C:\f.txt the remainder is a lone separator rather than an empty string. After dropping that separator I skip the encoding when nothing is left, which keeps the empty prefix this case already gives. For C:\x\f.txt the remainder becomes \x, so x is now encoded, where today it is returned raw.

Saved rows deserve a thought. Bases without a trailing separator whose path does not recur keep their prefix and database name, so their data is still found. For an affected base, rows saved under the raw prefix or the empty database name will not match the corrected values, and those files probably need to be indexed again. I see no safe automatic translation, because the faulty values can already mix several folders or bases.

Tests should pin the prefix and database name for the same base with and without a trailing separator, for a nested file and for one directly inside the base. A base path that recurs further down should give a different prefix from the folder without the repetition. A drive root, a base given in different casing and a sync folder ending in a separator cover the rest, the last one checking that the tenant name still applies.

@@ -3,7 +3,8 @@
  * constructor first finds the registered base folder that contains the path. It then derives the
  * hex prefix of the path's parent relative to that base. Finally it builds a SQLite connection
  * string from the database folder and a name taken from the base. The three lookups run under one
- * shared static lock, which C# allows to be re-entered by the same thread.
+ * shared static lock, which C# allows to be re-entered by the same thread. A trailing separator on
+ * a base changes neither the prefix nor the folder name that is used for the database.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,8 @@
         /// <summary>
         /// When no registered base matches, this falls back to the tenant sync folder, compared
         /// case-insensitively. It throws ArgumentException if the path lies outside that folder
-        /// too.
+        /// too. The base is returned exactly as it was registered, including any trailing
+        /// separator, because GetDatabaseName compares it with the sync folder as it stands.
         /// </summary>
         internal static string GetBucketDir(string fullLocalFilePath)
         {
@@ -48,7 +50,7 @@
                 // The first registered base that the path lies under as a folder wins, so
                 // nested or overlapping bases depend on list order.
                 var dir = SqlFileTreeMethods.SqlBasesPaths!.FirstOrDefault(x => fullLocalFilePath.StartsWith(
-                    x.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal));
+                    TrimTrailingSeparators(x) + Path.DirectorySeparatorChar, StringComparison.Ordinal));
                 if (string.IsNullOrEmpty(dir))
                 {
                     if (!fullLocalFilePath.StartsWith(SqlFileTreeMethods.s_syncFolder, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException($"{fullLocalFilePath} is not a part of current tenant");
@@ -65,8 +67,11 @@
                 bucketDir ??= GetBucketDir(fullPath);
                 // The sync folder maps to the tenant ID plus TENANTLABEL. Any other base uses its
                 // last folder name without extension, so base C:\Bases\proj names the database
-                // proj.
-                return bucketDir == SqlFileTreeMethods.s_syncFolder ? SqlFileTreeMethods.s_tenantID + SqlFileTreeMethods.TENANTLABEL : Path.GetFileNameWithoutExtension(bucketDir);
+                // proj. Trailing separators are trimmed first, since C:\Bases\proj\ would
+                // otherwise give an empty name.
+                return bucketDir == SqlFileTreeMethods.s_syncFolder
+                    ? SqlFileTreeMethods.s_tenantID + SqlFileTreeMethods.TENANTLABEL
+                    : Path.GetFileNameWithoutExtension(TrimTrailingSeparators(bucketDir));
             }
         }
 
@@ -75,16 +80,39 @@
             lock (lockObject)
             {
                 bucketDir ??= GetBucketDir(fullPath);
-                // The base path is stripped from the parent folder: for base C:\B and file
-                // C:\B\x\y\f.txt this leaves \x\y, which becomes x/y before hex encoding. A file
-                // directly inside the base yields an empty prefix.
-                var localPrefix = Path.GetDirectoryName(fullPath).Replace(bucketDir, "", StringComparison.OrdinalIgnoreCase);
+                // The base path is stripped from the front of the parent folder: for base C:\B or
+                // C:\B\ and file C:\B\x\y\f.txt this leaves \x\y, which becomes x/y before hex
+                // encoding. A file directly inside the base yields an empty prefix.
+                var localPrefix = StripLeadingBase(Path.GetDirectoryName(fullPath), bucketDir);
                 if (localPrefix.StartsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    localPrefix = localPrefix.Remove(0, 1).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToHexPrefix();
+                    localPrefix = localPrefix.Remove(0, 1);
+                    // Nothing is left for a file directly inside a root base such as C:\.
+                    if (localPrefix.Length > 0)
+                    {
+                        localPrefix = localPrefix.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToHexPrefix();
+                    }
                 }
                 return localPrefix.ToLower(CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// Removes the base from the start of the folder path and nowhere else, so a folder deeper
+        /// down that repeats the text of the base stays in the result. A folder that does not
+        /// start with the base is returned unchanged.
+        /// </summary>
+        private static string StripLeadingBase(string folder, string bucketDir)
+        {
+            var basePath = TrimTrailingSeparators(bucketDir);
+            return folder.StartsWith(basePath, StringComparison.OrdinalIgnoreCase)
+                ? folder.Substring(basePath.Length)
+                : folder;
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
